A skill's custom parameter carries a maximum as well as a value, but the property system only sees the value. Anything that reads a skill through its properties can show "4", yet has no way to show "4 of 10". Please provide the maximum as a read-only float property named by the key followed by "Maximum", so that "speed" also gives "speedMaximum". Only parameters with a positive maximum should get one. Existing keys must keep their names, order, types and values, and a parameter whose own key is already "speedMaximum" must win.

The component turns its list of custom parameters into properties: GetPropertyNames selects each parameter's Key, GetPropertyType answers typeof(string) for a known key, and GetPropertyValue returns the parameter's Value. CustomParameter also has a float MaximumValue, described as the largest value the parameter takes, and none of these methods reads it. Code that holds the component itself can get at the number, but code that works through IPropertyProvider cannot.

That gap matters because a value often means little without its limit. A label or a bar bound to "speed" can print the current string, but it cannot show how far along the scale that string is. The number is already stored next to the value, so what is missing is only a name under which the provider hands it out.

The simplest name is the key with "Maximum" appended, which gives "speedMaximum" for "speed". I considered a dotted form such as "speed.Maximum", but a dot is commonly a path separator in property bindings, and I would have to check how the engine treats it. A plain suffix avoids that question. I keep the suffix in one private constant, so the listing and the lookup cannot drift apart.

The type should be float, because MaximumValue is a float. Returning it as a string would match the existing properties, but it would force a choice of number format here and a parse at the other end. Value is a string because that is how the parameter stores it, and this reason does not apply to the maximum.

Not every parameter has a meaningful maximum. MaximumValue is an auto-property without an initial value, so a parameter that never sets it holds 0. I treat only values greater than 0 as a maximum. This leaves out the unset case and negative numbers, and NaN fails the comparison too. As a result, a list in which nobody has set a maximum provides exactly the names it provides today.

The new names can collide with keys that already exist. A skill may well have a parameter keyed "speedMaximum", written by hand because the limit was not available otherwise. That parameter has to keep winning, so each method asks FindParameter first and considers a maximum only when no key matches. In GetPropertyValue the found parameter's Value is returned even when it is null, so a null string under an explicit key does not turn into a float from another parameter.

The lookup itself is a small helper, FindMaximumParameter. It checks the suffix with an ordinal comparison, cuts it off, and passes the rest to FindParameter. Going through FindParameter means that a null list still counts as empty and that duplicate keys resolve to the earliest entry, as the header comment promises for every lookup. The ordinal comparison also fits the case-sensitive == that FindParameter uses.

A null name needs care. Today HasProperty(null) simply compares null with each key and gives false when no key is null, without an exception. Calling EndsWith on a null name would throw, so the helper returns null for it before looking at the suffix.

GetPropertyNames must agree with the lookups, so it builds on them. It first takes the snapshot of keys as it does now, including a key that is used twice, and then tries the maximum name of every parameter through FindMaximumParameter. A name is appended only if it resolves and is not yet in the result. As all keys are in the result by then, that one Contains check handles both an explicit key of the same name and a second entry with the same key. Appending at the end keeps the keys at their present positions. The repeated scans make the listing quadratic, which is probably harmless for the handful of parameters a skill carries.

Take a list with "speed" holding Value "4" and MaximumValue 10, and "range" holding Value "7" and MaximumValue 0. At present the names are "speed" and "range", HasProperty("speedMaximum") is false, and both its type and its value are null. With the new lines the names are "speed", "range" and "speedMaximum", HasProperty("speedMaximum") is true, the type is float and the value is 10 as a float. "rangeMaximum" stays unknown, and "speed" still gives the string "4".

Now take "speed" with MaximumValue 10 alongside a second parameter keyed "speedMaximum" whose Value is "fast". Today "speedMaximum" is a string property with the value "fast", and it remains so, because FindParameter finds it first. The listing has the same two names as before. If instead "speed" occurs twice, first with MaximumValue 0 and then with 5, the first entry decides and there is no "speedMaximum", in the listing or in any lookup.

Code that uses the list directly is unaffected. CustomScaleSkillTargetingMarkerComponent searches Parameters for a matching Key, and neither the Parameters property nor the public members of CustomParameter change. I also avoid adding a public member to CustomParameter for this purpose, because the type is listed in ManagedTypes and is probably serialized by the engine, and a derived name has no place in stored data.

Change notification stays as it is: PropertyProviderChanged fires when a whole list is assigned through Parameters. Raising MaximumValue from 0 on an entry already in the list makes a new name appear without an event, just as adding an entry in place does now. Several comments do need attention, since they say that only the keys are provided or that every known name is a string. The header, the MaximumValue summary and the comments in the provider methods should all describe the second kind of property.

Tests should pin down the mixed list above through all four queries, including that the keys come first and in their order. They should also cover the explicit "speedMaximum" key with both a normal and a null Value, duplicate keys with different maxima, a negative maximum, a null list, and a null name, which must give false or null without throwing. One more check worth having is that every listed maximum name answers true from HasProperty, because the listing and the lookup are meant to agree.

@@ -1,9 +1,11 @@
 /*
  * Holds a skill's custom parameters as a list of key/value string pairs and exposes that list to
- * the engine's property system, where each key is a read-only string property. Every lookup in the
- * IPropertyProvider methods goes through FindParameter, so they all treat a null list as empty and
- * resolve duplicate keys the same way. Replacing the whole list through Parameters is the only
- * step that notifies listeners through PropertyProviderChanged.
+ * the engine's property system, where each key is a read-only string property. A parameter with a
+ * positive MaximumValue also provides that number as a read-only float property, named by the key
+ * followed by "Maximum". Every lookup in the IPropertyProvider methods goes through FindParameter,
+ * so they all treat a null list as empty and resolve duplicate keys the same way. Replacing the
+ * whole list through Parameters is the only step that notifies listeners through
+ * PropertyProviderChanged.
  */
 namespace Game
 {
@@ -62,6 +64,8 @@
 
             /// <summary>
             /// The largest value the parameter takes (template-set); a scale marker's full size.
+            /// A positive number is also provided to the property system, under the key followed by
+            /// "Maximum"; zero, the default, and negative numbers count as no maximum there.
             /// </summary>
             public float MaximumValue { get; set; }
         }
@@ -72,6 +76,12 @@
         /// </summary>
         public static new readonly System.Type[] ManagedTypes = new System.Type[] {typeof(SkillCustomParametersComponent), typeof(SkillCustomParametersComponent.CustomParameter)};
         
+        /// <summary>
+        /// Appended to a parameter's key to name the property that provides its MaximumValue, so
+        /// "speed" gives "speedMaximum".
+        /// </summary>
+        private const string MaximumSuffix = "Maximum";
+
         public event System.EventHandler PropertyProviderChanged;
         
         public List<SkillCustomParametersComponent.CustomParameter> Parameters
@@ -100,38 +110,70 @@
         }
 
         /// <summary>
-        /// The parameters are the provided properties: one string property a key.
+        /// The parameters are the provided properties: one string property a key, followed by one
+        /// float property for each key that has a maximum.
         /// </summary>
         IEnumerable<string> IPropertyProvider.GetPropertyNames()
         {
+            if (parameters == null)
+            {
+                return new List<string>();
+            }
+
             // ToList returns a snapshot, so later edits to the list do not show in it; a key used
             // twice appears twice.
-            return parameters == null ? new List<string>() : parameters.Select(parameter => parameter.Key).ToList();
+            List<string> names = parameters.Select(parameter => parameter.Key).ToList();
+
+            // The maximum names come after all the keys, so the keys keep their positions. Because
+            // names already holds every key, the Contains check leaves out a maximum that is hidden
+            // by a key of the same name, and it also lists the maximum of a repeated key only once.
+            foreach (CustomParameter parameter in parameters)
+            {
+                string maximumName = parameter.Key + MaximumSuffix;
+                if (FindMaximumParameter(maximumName) != null && !names.Contains(maximumName))
+                {
+                    names.Add(maximumName);
+                }
+            }
+
+            return names;
         }
 
         bool IPropertyProvider.ProvidesAllUnknownProperties()
         {
-            // Names that are not among the keys are reported as not provided.
+            // Names that are neither a key nor the name of a maximum are reported as not provided.
             return false;
         }
 
         bool IPropertyProvider.HasProperty(string name)
         {
-            return FindParameter(name) != null;
+            return FindParameter(name) != null || FindMaximumParameter(name) != null;
         }
 
         Type IPropertyProvider.GetPropertyType(string name)
         {
-            // Every known key is typed as string whatever its contents; an unknown name gives
-            // null.
-            return FindParameter(name) != null ? typeof(string) : null;
+            // Every known key is typed as string whatever its contents, and a maximum as float; an
+            // unknown name gives null.
+            if (FindParameter(name) != null)
+            {
+                return typeof(string);
+            }
+
+            return FindMaximumParameter(name) != null ? typeof(float) : null;
         }
 
         object IPropertyProvider.GetPropertyValue(string name)
         {
             CustomParameter parameter = FindParameter(name);
-            // A parameter whose Value is null returns the same result as a missing key.
-            return parameter != null ? parameter.Value : null;
+            if (parameter != null)
+            {
+                // A parameter whose Value is null returns the same result as a missing key. It
+                // still hides a maximum of the same name, as its type is reported as string.
+                return parameter.Value;
+            }
+
+            CustomParameter maximumParameter = FindMaximumParameter(name);
+            return maximumParameter != null ? (object)maximumParameter.MaximumValue : null;
         }
 
         IEnumerable<Attribute> IPropertyProvider.GetPropertyAttributes(string name)
@@ -146,6 +188,22 @@
             return parameters == null ? null : parameters.FirstOrDefault(parameter => parameter.Key == name);
         }
         
+        /// <summary>
+        /// Finds the parameter whose maximum the given name stands for, or null if there is none.
+        /// A key that equals the name takes precedence, so callers have to rule that out first.
+        /// </summary>
+        private CustomParameter FindMaximumParameter(string name)
+        {
+            if (name == null || !name.EndsWith(MaximumSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // With a repeated key, the earliest entry alone decides whether there is a maximum.
+            CustomParameter parameter = FindParameter(name.Substring(0, name.Length - MaximumSuffix.Length));
+            return parameter != null && parameter.MaximumValue > 0 ? parameter : null;
+        }
+
         private static Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
         
         void IFastAccess.SetFastValue(int token, int level, object value)
